When someone opens the group form from the connection form with no group chosen and registers a new one, the combo box reloads but still has nothing chosen, so they must find the new group themselves. It should come up selected. An existing choice must stay.

After the group form closes with saved data, btnGroupMente_Click reads the current group ID, calls LoadGroupList and hands the same ID back to SetComboBoxValue. That suits a user who had already picked a group. With no group picked, the ID is probably null or empty, so the handler restores "nothing" even though the user has most likely just registered the group they want. The main menu creates this form with its parameterless constructor for a new connection, which is where I expect this to happen most.

FrmGroup's EditInfo gives this handler IsDataSaved, and I don't want to assume it also carries the new ID. The combo box itself can answer the question: I take the display texts before the reload and compare them with the texts afterwards. I compare texts rather than item objects because LoadGroupList probably builds fresh objects. GetItemText works whether the items are plain strings or bound objects. The comparison needs System.Linq.

The selection must never be a guess. I only act when the old ID is null or empty, the list has grown by exactly one entry, and exactly one text is new. The count condition matters because a rename also produces an unknown text. Adding two groups, or adding one while renaming another, leaves the box as SetComboBoxValue set it. A new group that shares an existing name is not recognised either, which is acceptable. Someone who wants no group has to clear the preselected one, and the header comment has to mention this case.

Take a list of Sales and Stock with no group chosen, where the user adds Audit. Today the empty ID is passed back and Audit is merely in the list; with the change Audit is selected. If Sales was chosen beforehand, its ID is restored in both cases. Tests should pin down those two cases, plus a rename with nothing chosen, which must select nothing. It still has to be checked that GetGroupID really returns null or empty when no group is chosen.

@@ -2,13 +2,15 @@
  * Event handlers for the connection form's controls. Authentication radio buttons switch which tab
  * or fields are shown, and browse buttons fill their text boxes through StudioUtils. The group
  * button opens FrmGroup modally and then reloads the group combo box, keeping the current
- * selection. Dispose releases the designer components. The class is partial, so the controls and
- * helpers used here are declared in its other parts.
+ * selection, or picking a single newly added group when none was selected. Dispose releases the
+ * designer components. The class is partial, so the controls and helpers used here are declared in
+ * its other parts.
  */
 using DataIntegratorStudio.Common;
 using DataIntegratorStudio.Component;
 using DataIntegratorStudio.Setting;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace DataIntegratorStudio.setting
@@ -205,11 +207,25 @@
             {
                 // 再描画　シナイト、新規登録直後が起動しない
                 string groupId = GetGroupID();
+                // The display texts before the reload tell which entry is new afterwards.
+                var oldNames = this.cbGroup.Items.Cast<object>()
+                    .Select(item => this.cbGroup.GetItemText(item)).ToList();
                 // The group ID is read before the reload, which may reset the combo box; it is
                 // then selected again. This way a group added or changed in the dialog appears in
                 // the list while the user's choice is kept.
                 LoadGroupList();
                 StudioUtils.SetComboBoxValue(this.cbGroup, groupId);
+                // With no prior choice, a single added group is selected. The count check keeps a
+                // mere rename from being taken for an addition.
+                if (string.IsNullOrEmpty(groupId) && this.cbGroup.Items.Count == oldNames.Count + 1)
+                {
+                    var added = this.cbGroup.Items.Cast<object>()
+                        .Where(item => !oldNames.Contains(this.cbGroup.GetItemText(item))).ToList();
+                    if (added.Count == 1)
+                    {
+                        this.cbGroup.SelectedItem = added[0];
+                    }
+                }
             }
             // A form shown with ShowDialog is not disposed when it closes, so it is released here
             // after EditInfo has been read.
